The menu only opens a feature card when the user types the feature's exact catalog name. People usually know a feature by the trigger word they send, not by its menu title. Typing 「菜单 存积分」 or 「菜单 清空记忆」 today finds nothing, even though the 小金库 and 失忆开关 cards describe exactly those commands.

Features should be able to declare a few alternative names. Looking any of them up should open the same card, under the same category, with the canonical title. Existing names and buttons must keep working unchanged.

Today `MenuFeature` carries only `Name`, `Quote`, `Usage` and `Note`. `FindFeature` and `CategoryOf` walk `Categories` in order and compare `f.Name == name` exactly. The menu command resolves its argument by trying `FindCategory` first and then `FindFeature`. So the only way into a feature card is its display name. Several usage lines teach a different word than the title. 小金库 is driven by 「存积分」 and 「取积分」, and 失忆开关 by 「清空记忆」. A user who looks up what they actually type gets nothing back.

Other approaches come to mind. One is fuzzy or substring matching on `Name`, but the catalog is full of overlapping names. 文字监控 is contained in 图片文字监控, 转发文字监控 and 转发图片文字监控, so "first substring hit wins" would silently pick the wrong card. Another is matching against the `Usage` text, which has the same problem and would also tie lookups to prose that changes freely. An explicit, per-feature list of exact alternative names keeps the existing exact-match semantics and keeps the declaration-order rule. It only widens which strings count as a match.

I give `MenuFeature` an `Aliases` array that defaults to an empty array, never null, so iterating it is always safe. I also add an optional trailing `aliases` constructor parameter that falls back to `Array.Empty<string>()`. All existing `new MenuFeature(...)` calls keep compiling untouched. New entries use a named argument, so features without a note need not pass an empty note. A small `Matches` method answers "is this my name or one of my aliases", and both `FindFeature` and `CategoryOf` use it. That matters because the feature page calls `FindFeature(name)` and `CategoryOf(name)` with the same string. If only one of them understood aliases, an alias would find a feature but come back with a null category. Keeping the two scans identical preserves the promise in the `CategoryOf` comment, which I update to say aliases count.

Callers keep using `f.Name` for the page title, for the category keyboard buttons and for the status lookup in the category page. So an alias resolves to the canonical card and never creates a second identity. One thing still has to be checked. If the feature page reads the status map with the raw argument instead of `f.Name`, an alias would show the feature as off. That lookup probably already goes through `f.Name`, but it needs confirming.

There is an ordering edge case. The menu command tries `FindCategory` before features, so an alias equal to a category name would never be reached. An alias equal to another feature's name or alias would lose to whichever comes first in declaration order. The `Categories` comment already demands unique names, and I extend that rule to aliases. A `null` lookup argument still returns null, because `Array.IndexOf` does not match a null against non-null strings.

For data, I keep to aliases taken straight from the existing usage lines. 小金库 gets 存积分 and 取积分, and 失忆开关 gets 清空记忆. None of these collide with any category or feature name in the catalog. `TotalCount` is unaffected because it still counts `Features.Length`.

Here are two examples. With "清空记忆" today, `FindCategory` returns null, `FindFeature` returns null and `CategoryOf` returns null. With the new lines, `FindFeature` returns the 失忆开关 feature and `CategoryOf` returns the AI回复 category, and the card title reads 失忆开关. With "存积分", the result moves from null to 小金库 inside 娱乐功能. With "小金库" itself, nothing changes, because `Name == name` is still checked first.

A test should pin down four things. An alias and its canonical name resolve to the same `MenuFeature` instance and the same `MenuCategory`. Unknown strings and null still yield null. No alias equals any category name or any other feature's name or alias across the whole catalog, which guards the first-match rule as more aliases are added. Every feature's `Aliases` is non-null, including features constructed without the new argument.

@@ -21,18 +21,27 @@
     public string[] Usage = Array.Empty<string>();
     /// <summary>附加说明（可为空）</summary>
     public string Note = "";
+    /// <summary>
+    /// Alternative exact names (usually trigger words) that also resolve to this feature. Never
+    /// null; titles, buttons and status keys still use Name.
+    /// </summary>
+    public string[] Aliases = Array.Empty<string>();
 
     /// <summary>
     /// The note defaults to "" so the feature page can test its Length; passing null would break
-    /// that check.
-    /// </summary>
-    public MenuFeature(string name, string quote, string[] usage, string note = "")
+    /// that check. Aliases may be omitted or null and then default to an empty array.
+    /// </summary>
+    public MenuFeature(string name, string quote, string[] usage, string note = "", string[] aliases = null)
     {
         Name = name;
         Quote = quote;
         Usage = usage;
         Note = note;
-    }
+        Aliases = aliases ?? Array.Empty<string>();
+    }
+
+    /// <summary>True when the given text equals Name or one of the Aliases exactly.</summary>
+    public bool Matches(string name) => Name == name || Array.IndexOf(Aliases, name) >= 0;
 }
 
 /// <summary>一个功能分类</summary>
@@ -59,6 +68,8 @@
     /// <summary>
     /// Array order sets the row order on the home page and the search order of every lookup. Names
     /// must be unique across categories and features, because lookups stop at the first match.
+    /// Feature aliases count as names too: an alias must not equal any category name, feature name
+    /// or other alias, or it will be shadowed.
     /// HomeKeyboard lists the four category names literally, so renaming a category here also means
     /// updating those buttons.
     /// </summary>
@@ -71,7 +82,8 @@
             new MenuFeature("切磋", "@一位成员并发送「切磋」，用战力一决高下，胜方赢得对方部分积分。",
                 new[] { "发送「切磋 @对方」发起切磋" }, "胜负与战力相关，积分随胜负转移"),
             new MenuFeature("小金库", "把积分存进群小金库，随存随取，防止切磋输光。",
-                new[] { "发送「存积分」：全部积分存入小金库", "发送「取积分+金额」：按数取出，如 取积分1000" }),
+                new[] { "发送「存积分」：全部积分存入小金库", "发送「取积分+金额」：按数取出，如 取积分1000" },
+                aliases: new[] { "存积分", "取积分" }),
             new MenuFeature("今日缘分", "发送触发词随机与群内一位成员配对，看看今日缘分。",
                 new[] { "发送「今日缘分」随机配对" }),
             new MenuFeature("今日男神", "每日随机选出群内一位男神，看看花落谁家。",
@@ -110,7 +122,8 @@
         new("AI回复", "ai", new[]
         {
             new MenuFeature("失忆开关", "开启后群成员可发送「清空记忆」，让机器人忘掉本群最近的对话。",
-                new[] { "发送「清空记忆」清空本群 AI 对话记忆" }),
+                new[] { "发送「清空记忆」清空本群 AI 对话记忆" },
+                aliases: new[] { "清空记忆" }),
             new MenuFeature("文字回复", "AI 以文字形式自动回复群消息，可模拟真人打字节奏。",
                 new[] { "回复延迟在后台「文字回复设置」配置" }, "与语音回复同开 = 混合回复，按概率随机"),
             new MenuFeature("语音回复", "AI 以语音形式回复（微软 Edge TTS，16 种中文音色）。",
@@ -182,26 +195,26 @@
     }
 
     /// <summary>
-    /// Searches every category in order and returns the first feature with this exact name, or
-    /// null.
+    /// Searches every category in order and returns the first feature whose exact name or one of
+    /// whose aliases equals the given text, or null.
     /// </summary>
     public static MenuFeature FindFeature(string name)
     {
         foreach (var cat in Categories)
             foreach (var f in cat.Features)
-                if (f.Name == name) return f;
+                if (f.Matches(name)) return f;
         return null;
     }
 
     /// <summary>
-    /// Uses the same scan as FindFeature, so for any name it finds, this returns the category that
-    /// holds it; for unknown names it returns null.
+    /// Uses the same scan as FindFeature (names and aliases), so for any name or alias it finds,
+    /// this returns the category that holds it; for unknown names it returns null.
     /// </summary>
     public static MenuCategory CategoryOf(string featureName)
     {
         foreach (var cat in Categories)
             foreach (var f in cat.Features)
-                if (f.Name == featureName) return cat;
+                if (f.Matches(featureName)) return cat;
         return null;
     }
 }
